A saved equipment loadout cannot be changed once it exists. After upgrading or swapping a piece of gear, the player has to delete the loadout, confirm, retype its name and save again, because saving under a name already in use is refused. Let the player replace the selected loadout's items with what is currently worn, keeping its name and place in the list. This overwrites stored data, so it should need a second click within ten seconds, as deletion does. If nothing is equipped or the file cannot be written, the stored loadout must stay as it was.

A loadout today has two states: saved or deleted. SaveCurrent only creates new entries. If a preset already carries the typed name in any letter case, it warns "That loadout name exists." and returns. The panel offers equip and delete for a selected row, and nothing that alters what the row holds.

That matters because of what is stored. The items are "prefab#quality" keys, and applying a loadout matches each stored key to an inventory item. Quality is part of the key, so improving an item at the workbench makes the stored reference stale. Take a loadout "Hunt" holding "Bow#1" and "Cape#1". Once the bow reaches quality 2, the player carries "Bow#2", and the list still asks for "Bow#1". The loadout has become useless through ordinary progress.

The present way out is clumsy. The player presses delete, presses it again within ten seconds, types "Hunt" again, and saves. The recreated preset goes through presets.Add, so it lands at the end of the list. With twelve loadouts already stored, the player cannot even save the replacement first and delete the old one afterwards, since the count check refuses a thirteenth. Between the delete and the save there is a moment when neither version exists.

I consider letting SaveCurrent overwrite when the name matches. It would need no new button, but it turns a refusal that protects existing data into a silent replacement, and a player who reuses a name by accident would lose a loadout. It would also blur the difference between exact and case-insensitive names: typing "hunt" would have to decide whether to rename "Hunt". Acting on the selected row avoids both questions, because the target is already chosen and its name is not touched.

So I add a separate UpdateSelected and a button between equip and delete. It finds the preset by the exact selected name, as the other selection actions do, and swaps the contents of the existing Items list. The Preset object stays in the presets list, so its position and name are preserved without extra work. For "Hunt", the list goes from "Bow#1", "Cape#1" to "Bow#2", "Cape#1", and the row still reads "Hunt (2)".

What counts as the current gear must be the same for saving and updating. SaveCurrent now collects keys inline and stops at twenty. I move that into EquippedKeys and have both paths call it, so the limit lives in one place for writers. For saving, the result does not change: with 3 equipped items it still stores 3 keys in the same order, with 23 it stores the first 20, and with none it still gives the same warning. An empty key list means an empty equipped list, because the cap only takes effect after twenty keys.

The refusal on empty gear is more important for updating than for saving. A player who has just taken everything off and presses update would otherwise replace a good loadout with an empty one. UpdateSelected therefore checks the count before it touches the preset, and shows the wording that saving already uses. A missing selection or an unloaded character is also turned away before any change is made.

Writing to disk can fail, and the convention here is that memory must match the file. Saving undoes its addition and deletion puts the preset back. For an update I copy the old keys first, and if Write returns false I clear the list and restore that copy. With "Bow#1", "Cape#1" stored and a failed write, the player sees the error and the loadout still holds those two keys in their original order. The file keeps its format, since only the keys on one line differ.

Since the action overwrites something, it gets the same two-click guard as deletion. The existing guard is written directly into the delete branch and remembers only a name in pendingDelete. Reusing that field for a second button would be dangerous: pressing update once and then delete once would look like a confirmed deletion. I could keep a second pair of fields, but then both actions could be armed at once. Instead I move the guard into Confirm, which remembers the action together with the name, so only one action is ever armed.

With that, arming update on "Hunt" and then pressing delete only arms delete and shows its prompt. Arming update on "Hunt" and then selecting another row means the next press arms that row instead. Delete on its own behaves as it does now: the first press at time 100 sets the deadline to 110, a second press at 109 deletes, and one at 110 arms again because the comparison is strict. Its prompt keeps its text. The only new interaction is that pressing update between two delete presses makes the player start the deletion over, which I think is the safer reading.

The immediate-mode panel needs some care, since controls must match between the layout pass and later events. Saving is queued for that reason, as it adds a row. An update changes only the item count in an existing label, and the new button is always drawn, so the update can run straight from the click. The button sits under the same GUI.enabled condition as equip and delete, so it is greyed out while nothing is selected. The plugin constructs this class without arguments and calls only Draw with itself, and neither of those changes.

Tests should pin down that a confirmed update changes the keys but neither the name nor the index, that one click changes nothing, and that update followed by delete removes nothing. They should also cover the two cases where stored keys must survive: nothing equipped, and a failing write. Saving with more than twenty equipped items deserves a check too, as it now goes through the shared helper. Most of this probably needs a stand-in for the game state, so a short manual pass in the game is a sensible addition.

@@ -1,10 +1,10 @@
 /*
  * Keeps up to twelve named loadouts, each a list of "prefab#quality" keys of equipped items, in a
- * tab-separated file under the config folder. Load reads that file once, on first use. SaveCurrent
- * and the delete button change the in-memory list, then call Write, and undo the change if writing
- * fails. ApplySelected matches each stored key to a distinct inventory item and equips them
- * through the player's EquipItem method found by reflection. Draw is the immediate-mode panel that
- * drives all of this and runs on every GUI event.
+ * tab-separated file under the config folder. Load reads that file once, on first use. SaveCurrent,
+ * UpdateSelected and the delete button change the in-memory list, then call Write, and undo the
+ * change if writing fails. ApplySelected matches each stored key to a distinct inventory item and
+ * equips them through the player's EquipItem method found by reflection. Draw is the immediate-mode
+ * panel that drives all of this and runs on every GUI event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
         private sealed class Preset { internal string Name; internal readonly List<string> Items = new List<string>(); }
         private readonly List<Preset> presets = new List<Preset>();
         /// <summary>
-        /// loaded is never reset, so the file is read once per instance; pendingDelete and
-        /// pendingUntil drive the two-click delete.
-        /// </summary>
-        private bool loaded, saveQueued; private string inputName = "", selected = "", pendingDelete = "";
+        /// loaded is never reset, so the file is read once per instance; pendingAction, pendingName
+        /// and pendingUntil drive the two-click update and delete.
+        /// </summary>
+        private bool loaded, saveQueued; private string inputName = "", selected = "", pendingAction = "", pendingName = "";
         private float pendingUntil;
 
         private static string FilePath { get { return Path.Combine(BepInEx.Paths.ConfigPath, "HackheimMenu", "equipment_loadouts.tsv"); } }
@@ -65,6 +65,16 @@
                 if (e is bool && (bool)e && Key(item).Length > 0) result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keys of the equipped items in inventory order; only the first twenty are kept.
+        /// </summary>
+        private static List<string> EquippedKeys()
+        {
+            var keys = new List<string>();
+            foreach (var item in Equipped()) if (keys.Count < 20) keys.Add(Key(item));
+            return keys;
         }
 
         private void Load()
@@ -131,15 +141,48 @@
             // lookup.
             if (presets.Exists(delegate(Preset p) { return string.Equals(p.Name, label, StringComparison.OrdinalIgnoreCase); })) { plugin.Warn(plugin.T("Комплект с таким именем уже существует.", "That loadout name exists.")); return; }
             if (presets.Count >= 12) { plugin.Warn(plugin.T("Максимум 12 комплектов.", "Maximum 12 loadouts.")); return; }
-            var equipped = Equipped(); if (equipped.Count == 0) { plugin.Warn(plugin.T("Сейчас ничего не экипировано.", "No equipped items found.")); return; }
+            var keys = EquippedKeys(); if (keys.Count == 0) { plugin.Warn(plugin.T("Сейчас ничего не экипировано.", "No equipped items found.")); return; }
             var preset = new Preset { Name = label };
-            // Only the first twenty equipped items are stored.
-            foreach (var item in equipped) if (preset.Items.Count < 20) preset.Items.Add(Key(item));
+            preset.Items.AddRange(keys);
             presets.Add(preset); string error;
             // The preset is removed again if the file could not be written, so memory matches
             // disk.
             if (!Write(out error)) { presets.Remove(preset); plugin.Warn("Loadout save: " + error); return; }
             selected = label; inputName = ""; plugin.ShowInfo(plugin.T("Комплект сохранён: ", "Loadout saved: ") + label);
+        }
+
+        /// <summary>
+        /// Replaces the selected preset's keys with those of the equipped items. Its name and its
+        /// place in the list stay, so no row appears or disappears.
+        /// </summary>
+        internal void UpdateSelected(Plugin plugin)
+        {
+            Load(); var preset = presets.Find(delegate(Preset p) { return p.Name == selected; });
+            if (preset == null || GameBridge.Player() == null) { plugin.Warn(plugin.T("Выбери комплект и загрузи персонажа.", "Select a loadout and load a character.")); return; }
+            // With nothing equipped the stored keys are kept rather than emptied.
+            var keys = EquippedKeys(); if (keys.Count == 0) { plugin.Warn(plugin.T("Сейчас ничего не экипировано.", "No equipped items found.")); return; }
+            var previous = new List<string>(preset.Items);
+            preset.Items.Clear(); preset.Items.AddRange(keys); string error;
+            // The old keys come back if the file could not be written, so memory matches disk.
+            if (!Write(out error)) { preset.Items.Clear(); preset.Items.AddRange(previous); plugin.Warn("Loadout save: " + error); return; }
+            plugin.ShowInfo(plugin.T("Комплект обновлён: ", "Loadout updated: ") + preset.Name);
+        }
+
+        /// <summary>
+        /// The first click arms the action for the selected name for ten seconds and shows the
+        /// prompt; a second click on the same action and selection within that window returns true.
+        /// Only one action is armed at a time, so arming one disarms the other.
+        /// </summary>
+        private bool Confirm(Plugin plugin, string action, string prompt)
+        {
+            if (pendingAction == action && pendingName == selected && Time.unscaledTime < pendingUntil)
+            {
+                pendingAction = ""; pendingName = "";
+                return true;
+            }
+            pendingAction = action; pendingName = selected; pendingUntil = Time.unscaledTime + 10;
+            plugin.ShowConfirmation(prompt);
+            return false;
         }
 
         internal void ApplySelected(Plugin plugin)
@@ -193,16 +236,17 @@
             foreach (var p in presets) if (GUILayout.Button((selected == p.Name ? "◆ " : "  ") + p.Name + " (" + p.Items.Count + ")", GUILayout.Height(30))) selected = p.Name;
             GUI.enabled = selected.Length > 0;
             if (GUILayout.Button(plugin.T("Экипировать выбранный", "Equip selected"), GUILayout.Height(32))) ApplySelected(plugin);
+            if (GUILayout.Button(plugin.T("Обновить из надетого", "Update from equipped"), GUILayout.Height(28))) {
+                if (Confirm(plugin, "update", plugin.T("Нажми обновить ещё раз в течение 10 секунд, чтобы заменить предметы комплекта.", "Press update again within 10 seconds to replace the loadout's items."))) UpdateSelected(plugin);
+            }
             if (GUILayout.Button(plugin.T("Удалить комплект", "Delete loadout"), GUILayout.Height(28))) {
-                // The first click arms deletion of the selected name for ten seconds; a second
-                // click on the same selection within that window deletes it. If Write fails, the
-                // preset is re-added at the end of the list. Selection clears either way.
-                if (pendingDelete == selected && Time.unscaledTime < pendingUntil) {
+                // If Write fails, the preset is re-added at the end of the list. Selection clears
+                // either way.
+                if (Confirm(plugin, "delete", plugin.T("Нажми удалить ещё раз в течение 10 секунд.", "Press delete again within 10 seconds."))) {
                     var p = presets.Find(delegate(Preset x) { return x.Name == selected; });
                     if (p != null) { presets.Remove(p); string error; if (!Write(out error)) { presets.Add(p); plugin.Warn(error); } else plugin.ShowInfo(plugin.T("Комплект удалён.", "Loadout deleted.")); }
-                    selected = ""; pendingDelete = "";
+                    selected = "";
                 }
-                else { pendingDelete = selected; pendingUntil = Time.unscaledTime + 10; plugin.ShowConfirmation(plugin.T("Нажми удалить ещё раз в течение 10 секунд.", "Press delete again within 10 seconds.")); }
             }
             GUI.enabled = true;
         }
